In the order configuration control, the click handlers for Show, New and Save repeat small pieces of work. Turning a loosely typed id into an order type id is written out separately for the picked type and for the id being saved. Making the body panel visible and focusing the type name box is also written out twice. A later adjustment to either step can easily reach one handler and miss the other. Each step should be stated once, with everything behaving exactly as now: same results, same exceptions, same focus and same list visibility.

Two small steps are spelled out more than once in this control. btnShow_Click turns txtTypeEdit.SelectedId into a short with short.Parse over Convert.ToString, and btnSave_Click does the same to Id before assigning orderType.TypeId. Separately, btnShow_Click and btnNew_Click both set pnlBody.Visible to true and then call SetFocus on txtTypeName. Nothing is broken today, but in both cases the code carries one rule in two copies, and nothing ties the copies together.

The conversion goes through text because the id is loosely typed. Id takes orderType.TypeId in one handler and null in another, and SelectedId is compared with null and then run through Convert.ToString, so both are probably object. I take that as the parameter type of a private static ToTypeId. If either turns out to be declared as something narrower, it still converts to object on the way in and yields the same text, so the helper does not depend on my guess.

The tempting step further is to let the helper absorb the emptiness check and return a nullable short. I decide against it because the two handlers treat an empty id differently. Save skips the assignment when Id is null or converts to an empty string, which leaves TypeId at its default. Show returns early only when the text is empty or SelectedId is null; an empty string in SelectedId goes on to short.Parse and throws. One shared rule for emptiness would change one of those outcomes, so the guards stay with their handlers and only the conversion is shared.

For the panel I add a private OpenBody that does the two common things in the present order, visible first and focus second. The order matters, since a control inside a hidden panel cannot take focus. I also consider letting it set Id, as both handlers do that too, but Show sets Id before it copies the fields and New sets it to null just before opening. Folding it in would move that assignment in Show to after the copying, for no real gain. The line in New that hides ListViewCtl also stays outside: Show has no such line beside its opening step, and putting it in the helper would give Show an effect it does not have now.

Some values make the equivalence concrete. With SelectedId holding 3, the present Show line makes the text "3", parses it to the short 3 and passes that to GetOrderType; through ToTypeId the same text and the same 3 arrive. With SelectedId holding "abc", short.Parse throws FormatException today and still does, only one call deeper. With 70000 it is OverflowException both before and after. In Save, an Id of 12 gives a TypeId of 12 either way, and a null Id never reaches the conversion because the surrounding condition is untouched.

The summary above btnShow_Click says that short.Parse throws when SelectedId does not read as a short. Once the parse sits in the helper, that sentence points at a call the handler no longer contains, so I reword it to name ToTypeId. The comment in Save about an empty Id leaving TypeId at its default stays true as it stands. The short.Parse on the print layout text is a different matter: it reads a text box rather than an id, so I leave it alone instead of stretching the helper to cover it.

Callers should notice nothing. The order configuration form constructs the control with no arguments and subscribes to ControlCloseEvent and SaveEvent, and neither the constructor nor those events are involved. Both helpers are private, so the control gains no public surface.

A test should pin down the places where a careless merge would show. Clicking New should leave Id null, the body visible and the list hidden, while clicking Show for a known type should open the body without itself touching the list's visibility. Saving after New should hand over a type whose TypeId is still the default, and saving after Show should hand over the loaded id. An unreadable SelectedId should still surface as an exception rather than a silent return. Focus on txtTypeName is probably easiest to check by hand in both paths.

@@ -115,7 +115,7 @@
         #region Control Events
 
         /// <summary>
-        /// Returns silently when nothing is picked; short.Parse throws if SelectedId does not read
+        /// Returns silently when nothing is picked; ToTypeId throws if SelectedId does not read
         /// as a short, and a null lookup leaves the body and Id as they were.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
@@ -127,7 +127,7 @@
             }
 
             /// get the order type from the selected id
-            OrderTypeEntity orderType = this.orderConfigOperationsBAL.GetOrderType(short.Parse(Convert.ToString(this.txtTypeEdit.SelectedId)));
+            OrderTypeEntity orderType = this.orderConfigOperationsBAL.GetOrderType(ToTypeId(this.txtTypeEdit.SelectedId));
 
             // if the entity is not null, bind to controls 
             if (orderType != null)
@@ -144,8 +144,7 @@
                 this.chkShowDueDate.Checked = orderType.ShowDueDate;
                 this.chkShowTerms.Checked = orderType.ShowTerms;
                 
-                this.pnlBody.Visible = true;
-                this.txtTypeName.SetFocus();
+                this.OpenBody();
             }
         }
 
@@ -156,13 +155,36 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             this.Id = null;
+            this.OpenBody();
+
+            this.ListViewCtl.Visible = false;
+        }
+
+        #endregion Control Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a loosely typed id to an order type id. Callers check for an empty id first,
+        /// as each of them treats it differently; short.Parse throws on anything that does not
+        /// read as a short.
+        /// </summary>
+        private static short ToTypeId(object value)
+        {
+            return short.Parse(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Shows the body panel and puts the focus on the type name. The panel is made visible
+        /// first, since a control in a hidden panel cannot take the focus.
+        /// </summary>
+        private void OpenBody()
+        {
             this.pnlBody.Visible = true;
             this.txtTypeName.SetFocus();
-
-            this.ListViewCtl.Visible = false;
-        }
-
-        #endregion Control Events
+        }
+
+        #endregion Helpers
 
         #region Form Events
 
@@ -193,7 +215,7 @@
             // as when btnNew was used; btnNew clears any Id loaded by Show or an earlier save.
             if (this.Id != null && !string.IsNullOrEmpty(Convert.ToString(this.Id)))
             {
-                orderType.TypeId = short.Parse(Convert.ToString(this.Id));
+                orderType.TypeId = ToTypeId(this.Id);
             }
 
             orderType.TypeName = this.txtTypeName.Text;
